Today the showcase robot feels dead under the finger. Dragging turns it, but on release it snaps straight back to the slow idle spin, however fast the swipe was. A quick flick should carry on turning and then ease back into the idle spin, and a finger held still before lifting should not fling it.

There are also two ways the robot can stop spinning for good. A release that arrives while the robot is fighting is ignored. A drag that is cut off when the component is disabled is never finished. Both should end the drag cleanly.

While the robot is not fighting and not being dragged, Update turns it by -rotateSpeed * Time.deltaTime about y each frame. rotateSpeed is 10 for the left robot and -10 for the right one, so the left idles at -10 degrees per second and the right at +10. A drag sets isDraging in OnTouchDown, but only for touches above 30 percent of the screen height. OnTouchMove then subtracts each horizontal pixel step from the local y euler angle, and OnTouchUp clears the flag. Nothing remembers how fast the finger was moving. On the frame after release, Update goes straight back to the fixed idle rate. A hard swipe and a slow nudge end the same way: the model stops dead under the finger and then creeps on at 10 degrees per second.

The release handling has a real gap. OnTouchUp returns early whenever isFighting is true, before it clears isDraging. Callers set isFighting to true when a fight starts and back to false when the robot returns to the showcase panel. If the finger comes up in between, isDraging stays true. Afterwards Update's condition `!isDraging && !isFighting` never holds, and the robot stays frozen until someone touches it again. OnDisable has the same problem. It removes the listener from TouchRayEvent, so a touch up that happens while the component is disabled never arrives. The component does get disabled from outside in at least one place.

So I want two things. The first is a notion of the robot's current angular speed that survives the release and relaxes back to the idle speed. The second is to make sure a drag always ends. I keep one field, spinSpeed, in degrees per second with the same sign convention as the Rotate call. Idle then simply means spinSpeed equal to -rotateSpeed. Update no longer rotates by the constant. It moves spinSpeed toward -rotateSpeed with an exponential approach, using a factor of 1 - exp(-flingDamping * deltaTime), and rotates by spinSpeed * deltaTime. The approach rate does not depend on frame rate. Once the fling has died out, spinSpeed sits at -rotateSpeed and the robot behaves exactly as before.

The sign needs care. A drag to the right makes delta positive and decreases the y angle. The equivalent Rotate speed is therefore -delta / elapsed, and that is the sample I measure. I thought about converting the drag itself to Rotate calls. I left the localEulerAngles step alone because it is the behaviour users already know, and the fling only needs the measured speed.

The measurement happens in OnTouchMove. Touch events can arrive more than once per frame, and Time.time does not advance within a frame. Dividing by the elapsed time would then divide by zero or drop steps. So the steps go into pendingDelta and are turned into a sample only once some time has passed, after which pendingDelta clears and lastMoveTime moves on. Samples are blended into dragSpeed with a factor of 0.5, so a single jittery event does not decide the fling. OnTouchDown zeroes dragSpeed and pendingDelta and stamps lastMoveTime, so the first move measures from the press.

On release, dragSpeed is handed to spinSpeed, clamped to maxFlingSpeed of 720 degrees per second so a wild swipe cannot spin the model into a blur. If no sample has been taken for more than flingHoldTime, 0.1 seconds, dragSpeed is set to zero first. Someone who drags, stops, and then lifts meant to place the robot, not throw it.

OnTouchUp changes shape. It first returns if no drag is active. Otherwise it always clears isDraging, even while fighting, which fixes the frozen-after-fight case. Only after that does it bail out for a fight. In the fight case there is no point handing over a fling. Update now calls a small ResetSpin while isFighting is true. ResetSpin puts spinSpeed back to -rotateSpeed and clears dragSpeed and pendingDelta. Whenever a fight ends, the robot resumes its plain idle spin instead of some old fling. Keeping the fighting branch in Update, rather than resetting in StartToRotate or FadeIn, matters because isFighting is written directly by callers and Update is the one place that sees it every frame.

OnDisable gets the same treatment. It clears isDraging and calls ResetSpin after removing the listener, so a drag cut off by disabling the component does not survive into the next enable. SetCarInfo also calls ResetSpin right after it sets the sign of rotateSpeed. Without that, switching a robot to the other side would leave spinSpeed at the old direction's value, and it would ease visibly through zero into the new direction. The comment there still holds for the idle speeds, and I reword it to say idle and to mention the reset. Awake seeds spinSpeed from rotateSpeed, because a field initializer cannot read another instance field. A robot that never gets SetCarInfo therefore still starts at -10 degrees per second, as it does today.

Here is an example with the left robot, whose idle Rotate speed is -10. Suppose the user swipes right at a steady 600 pixels per second over several frames and lifts within 0.1 seconds of the last move. dragSpeed converges toward -600. Today the robot goes straight back to -10 degrees per second. Under the new lines it leaves the finger at about -600 degrees per second. The gap to -10 shrinks by a factor of e^-4 per second, so after one second it is about 590 × 0.018, roughly 11, and the speed is about -21. Integrated, the fling adds about 590 / 4, roughly 148 degrees, of extra turn before the spin settles. A swipe fast enough to measure -1500 is clamped to -720.

Now take the right robot, idling at +10. The user drags, holds still for 0.3 seconds, then lifts. The last sample is older than 0.1 seconds, so dragSpeed is zeroed and spinSpeed starts at 0. Today it would jump to +10 at once. Now it reaches 10 × (1 - e^-4), about 9.8, after one second. The same happens for a quick tap without any move: the press had already stopped the spin, and after the tap it restarts gently instead of jumping. That is a small visible difference from today, and I think it is the better feel.

Some edge cases. During a drag Update does not rotate and leaves spinSpeed untouched, so the drag alone controls the model, as now. OnTouchMove still returns early while fighting, so no samples build up then. A touch that starts below the 30 percent line never sets isDraging, so OnTouchUp now returns at its first check and leaves the spin alone, the same as today. The fight yaw set by StartToRotate and held by RobotFight is unaffected, because the fighting branch in Update returns before any rotation.

A test should pin down several things. A rightward drag must yield a negative handoff speed, the same sign as the idle spin of the left robot. The handoff must be clamped at ±720. A hold longer than 0.1 seconds must give zero fling. Several moves within one frame must neither lose their delta nor divide by zero. A touch up during a fight must leave isDraging false so the idle spin resumes once isFighting is cleared. Disabling mid-drag must leave the robot spinning at its idle speed after it is re-enabled.

@@ -1,6 +1,8 @@
 /*
  * Drives a robot model. While neither fighting nor being dragged it spins steadily about its y
- * axis, and touch events from TouchRayEvent let the user turn it by horizontal drags. For a fight,
+ * axis, and touch events from TouchRayEvent let the user turn it by horizontal drags. A quick drag
+ * leaves it turning at the measured speed after release, and that fling eases back into the steady
+ * spin; a finger held still before lifting gives no fling, and a fight drops any fling. For a fight,
  * FadeIn waits and grows the robot from 0.3 to full scale. StartToRotate then turns it sideways,
  * and StartFire enables its RobotFight, with only the left robot starting the shared fight timer.
  * SetCarInfo sets the side, which fixes the spin direction.
@@ -26,11 +28,19 @@
     bool isDraging;     // 是否在拖动
     Vector3 downPos;    // 按下点
     MeshRenderer[] renderers;
+    float spinSpeed;        // 当前绕y轴的角速度(度/秒), 与Rotate同号
+    float dragSpeed;        // 拖动测得的角速度(度/秒)
+    float pendingDelta;     // 尚未计入速度的拖动量
+    float lastMoveTime;     // 上次计入速度的时间
+    const float maxFlingSpeed = 720f;   // 松手惯性上限(度/秒)
+    const float flingDamping = 4f;      // 惯性回归匀速自转的速率(每秒)
+    const float flingHoldTime = 0.1f;   // 松手前静止超过该时间则不甩动
 
     void Awake()
     {
         trans = transform;
         robotFight = GetComponent<RobotFight>();
+        spinSpeed = -rotateSpeed;
     }
 
     void OnEnable()
@@ -55,6 +65,10 @@
         {
             TouchRayEvent.instance.RemoveListen(gameObject);
         }
+
+        // 移除监听后可能收不到抬起事件, 这里结束拖动, 避免重新启用后一直不转
+        isDraging = false;
+        ResetSpin();
     }
 
     /// <summary>
@@ -67,17 +81,29 @@
         carInfo = car.carInfo;
         cardInfo = car.cardInfo;
         this.isLeft = isLeft;
-        // The sign follows the side: in Update the left robot spins at -10 degrees per second and
-        // the right at +10, so the two turn in opposite directions.
+        // The sign follows the side: while idle in Update the left robot spins at -10 degrees per
+        // second and the right at +10, so the two turn in opposite directions. Any fling left from
+        // before is dropped so the robot starts at its own idle speed.
         rotateSpeed = isLeft ? Mathf.Abs(rotateSpeed) : -Mathf.Abs(rotateSpeed);
+        ResetSpin();
         robotFight.hasDie = false;
     }
 
     void Update()
     {
-        if(!isDraging && !isFighting)
-        {
-            trans.Rotate(0, -rotateSpeed * Time.deltaTime, 0);
+        if (isFighting)
+        {
+            // 战斗中不保留惯性, 结束后直接恢复匀速自转
+            ResetSpin();
+            return;
+        }
+
+        if (!isDraging)
+        {
+            // 松手后的惯性按指数逐渐回归匀速自转, 与帧率无关
+            float idleSpeed = -rotateSpeed;
+            spinSpeed = Mathf.Lerp(spinSpeed, idleSpeed, 1f - Mathf.Exp(-flingDamping * Time.deltaTime));
+            trans.Rotate(0, spinSpeed * Time.deltaTime, 0);
         }
     }
 
@@ -94,6 +120,9 @@
         if (downPos.y > Screen.height * 0.3f)
         {
             isDraging = true;
+            dragSpeed = 0;
+            pendingDelta = 0;
+            lastMoveTime = Time.time;
         }
     }
 
@@ -107,26 +136,59 @@
         if (isDraging)
         {
             // Each move turns the robot one degree per horizontal pixel since the last event, and
-            // the reference point advances so steps are not counted twice.
+            // the reference point advances so steps are not counted twice. The steps also feed the
+            // measured drag speed; moves within one frame are summed until time has passed, so none
+            // is lost and nothing is divided by zero.
             delta = pos[0].x - downPos.x;
             downPos.x = pos[0].x;
             Vector3 angle = trans.localEulerAngles;
             angle.y -= delta;
             trans.localEulerAngles = angle;
+
+            pendingDelta += delta;
+            float elapsed = Time.time - lastMoveTime;
+            if (elapsed > 0)
+            {
+                // 向右拖动使y角减小, 对应Rotate的负速度
+                float sample = -pendingDelta / elapsed;
+                dragSpeed = Mathf.Lerp(dragSpeed, sample, 0.5f);
+                pendingDelta = 0;
+                lastMoveTime = Time.time;
+            }
         }
     }
 
     void OnTouchUp(Vector3[] pos)
     {
-        if (isFighting)
-        {
-            return;
-        }
-
-        if (isDraging)
-        {
-            isDraging = false;
-        }
+        if (!isDraging)
+        {
+            return;
+        }
+
+        // 战斗中也要结束拖动, 否则战斗结束后机器人不再自转
+        isDraging = false;
+
+        if (isFighting)
+        {
+            return;
+        }
+
+        // A finger held still before lifting gives no fling.
+        if (Time.time - lastMoveTime > flingHoldTime)
+        {
+            dragSpeed = 0;
+        }
+        spinSpeed = Mathf.Clamp(dragSpeed, -maxFlingSpeed, maxFlingSpeed);
+    }
+
+    /// <summary>
+    /// 清除惯性, 恢复匀速自转
+    /// </summary>
+    void ResetSpin()
+    {
+        spinSpeed = -rotateSpeed;
+        dragSpeed = 0;
+        pendingDelta = 0;
     }
 
     /// <summary>
